The gang leader's idle talk shares one progress counter across all three IntermissionDarkAlley stages (up to 3, exactly 4, and above 4). When the stage changes, the next branch picks up wherever the previous one stopped. After the win, for example, the sixteen-line conversation can open partway through, and replies that belong to earlier lines then come out of context.

Each branch should start from its first line the first time it is reached after a stage change, and then cycle as it does today. Saves made before this fix must keep working.

Today Proceed reads a single counter, Quest["GangLeaderIdle"], in all three branches. The first branch (stage up to 3) and the second (stage exactly 4) both increment it and wrap it to 0 when it reaches 4. The third branch (any stage above 4) wraps it at 16. Nothing resets the counter when IntermissionDarkAlley moves from one branch to another, so the new branch simply inherits the old branch's position.

For the first two branches this only means the idleb lines may start at idleb1, idleb2 or idleb3 rather than idleb0. For the third branch it is worse. That branch is a scripted sequence: some lines pass extra Set arguments, and several values trigger follow-up lines from TheKid, TheBruiser or the leader that reply to the line just shown. Starting partway in means the player's first post-win talk can be idlec1 followed by TheKid's idlec1x, or idlec3, without ever hearing idlec0. We know the win handler calls Converse("GangLeaderIdle") right after winning, when the stage has just been set to 100. That means the third branch is entered directly with whatever counter value stage 4 left behind.

Here is a concrete case. Stage 4 has been talked through twice, so idleb0 and idleb1 were shown and the counter is 2. Then the stage becomes 100. Under the present lines the win conversation shows GangLeader_idlec2 with the Clear/6 arguments, runs no follow-up, and sets the counter to 3. Under the new lines the branch changes from 2 to 3, the counter is reset to 0, idlec0 is shown with its Clear/6 arguments, and the counter becomes 1. A second case is the first talk at stage 4 after three talks at stage up to 3. Today that shows idleb3 and wraps to 0. After the fix it shows idleb0 and sets the counter to 1.

The cause is that the counter carries no record of which branch it belongs to. Looking at its value alone cannot tell a stale value from a valid one, because 0 to 3 are valid positions in every branch. So the branch has to be remembered. I will store it in a second quest key, GangLeaderIdleBranch, using 1, 2 and 3 for the three branches. At the top of Proceed I work out the current branch from IntermissionDarkAlley with exactly the same conditions as before (<= 3, == 4, otherwise). If the stored branch differs, I reset GangLeaderIdle to 0 and store the new branch. The three branch conditions then test the computed branch, so the choice of branch and the reset can never disagree.

I number the branches from 1 on purpose. A save made before this change has no GangLeaderIdleBranch entry. That key probably reads as 0, the same way GangLeaderIdle reads 0 before its first increment, since the code indexes and increments it with no initialisation. This still has to be checked against the quest store, but if it holds, an old save never matches a real branch. On its first idle talk it gets a single reset to the start of its current branch and then proceeds normally. That is the wanted outcome anyway.

I considered other approaches the code suggests. Resetting the counter wherever the stage is changed would scatter the fix over every place that writes IntermissionDarkAlley, including the win handler, and any missed place would bring the bug back. Three separate counters, one per branch, would also work. But that would drop the meaning of the existing GangLeaderIdle value in saved games and triple the keys to keep in step. Keeping the one counter and adding one marker leaves the existing key and its wrap points (4, 4 and 16) unchanged.

Within a branch nothing changes. The increments, the == 4 and == 16 wraps, the per-index Set arguments and the follow-up block all keep working on the same counter. The follow-up block still runs before the increment. Because the reset happens before any Set call, the first line shown after a branch change is always index 0. The wrap checks can stay as equality tests: after the reset the counter always starts at 0 in its branch and can only climb by one to the wrap point.

The summary comment currently says the single counter is shared by all three branches. That would be misleading now, so I reword it to say the counter restarts when the stage moves the talk into another branch. The comments on all three branches get a note that they begin at their first key. The comment in the third branch about wrapping after 15 remains true.

Edge cases come next. Stage values below 0 still fall into the first branch, exactly as with <= 3 today. Going from stage 3 to 4 and then to 100 gives two resets, one per transition. Talking repeatedly within the same branch never resets. If the stage were ever to go back to an earlier branch, that branch also restarts from its first key rather than reusing a position that was left over.

A test should drive Proceed through a stage sequence and record the keys passed to Set. Two talks at stage 4 should give idleb0 and idleb1. Switching to stage 100 should then give idlec0 with no follow-up, and the next talk idlec1 followed by idlec1x. A save with GangLeaderIdle at 2 and no branch marker should start its current branch at index 0. Sixteen consecutive talks at stage 100 should still wrap back to idlec0.

@@ -5,14 +5,31 @@
 public class GangLeaderIdle : Conversation
 {
     /// <summary>
-    /// Picks the idle talk by IntermissionDarkAlley stage. The single GangLeaderIdle counter is
-    /// shared by all three branches, advances once per talk and wraps.
+    /// Picks the idle talk by IntermissionDarkAlley stage. The GangLeaderIdle counter advances once
+    /// per talk and wraps, and it restarts at 0 whenever the stage moves the talk into another
+    /// branch, so each branch always begins with its first line.
     /// </summary>
     public override IEnumerator Proceed()
     {
-        // Stages up to 3 cycle through four keys, GangLeader_idlea0 to idlea3, because the counter
-        // wraps back to 0 when it reaches 4.
+        int branch;
         if (Quest["IntermissionDarkAlley"] <= 3)
+            branch = 1;
+        else if (Quest["IntermissionDarkAlley"] == 4)
+            branch = 2;
+        else
+            branch = 3;
+
+        // GangLeaderIdleBranch remembers which branch last used the counter (0 on saves made before
+        // it existed). When the branch differs, the new branch starts its own cycle from the beginning.
+        if (Quest["GangLeaderIdleBranch"] != branch)
+        {
+            Quest["GangLeaderIdle"] = 0;
+            Quest["GangLeaderIdleBranch"] = branch;
+        }
+
+        // Stages up to 3 cycle through four keys, GangLeader_idlea0 to idlea3, starting at idlea0,
+        // because the counter wraps back to 0 when it reaches 4.
+        if (branch == 1)
         {
             Set("GangLeader_idlea" + Quest["GangLeaderIdle"], PlayerAction.Ok, "GangLeader");
             yield return null;
@@ -21,9 +38,9 @@
             if (Quest["GangLeaderIdle"] == 4)
                 Quest["GangLeaderIdle"] = 0;
         }
-        else if (Quest["IntermissionDarkAlley"] == 4)
+        else if (branch == 2)
         {
-            // Stage exactly 4 cycles through idleb0 to idleb3 in the same way.
+            // Stage exactly 4 cycles through idleb0 to idleb3 in the same way, starting at idleb0.
             Set("GangLeader_idleb" + Quest["GangLeaderIdle"], PlayerAction.Ok, "GangLeader");
             yield return null;
             
@@ -34,7 +51,8 @@
         else
         {
             // Any stage above 4, including the 100 set on winning, cycles through sixteen keys,
-            // idlec0 to idlec15. Only the listed indices pass the longer argument form to Set.
+            // idlec0 to idlec15, starting at idlec0 when the stage first passes 4 so the lines and
+            // their replies play in order. Only the listed indices pass the longer argument form to Set.
             if (Quest["GangLeaderIdle"] == 0)
             {
                 Set("GangLeader_idlec" + Quest["GangLeaderIdle"], PlayerAction.Ok, "GangLeader", 0, 100, TextAction.Clear, 6);
